Updating or rolling back the client does avoidable work before the updater starts. The two programs that have to be stopped are looked for separately, so the machine's whole process list is gone through twice, and the updater's fixed location is put together again on every launch. Update, rollback and restart should reach the updater launch with less repeated work. It is fine for both programs to be looked up at a single moment. The order they are stopped in, the tolerance for failures and the commands sent to the updater must stay the same.

UpdateSelf and RollbackSelf both open with two calls to StopExecutable, one for each of two fixed names. Each call goes to Process.GetProcessesByName, and on Windows that means taking a picture of every process on the machine and keeping the few that match. The two calls sit back to back, so the second picture holds almost exactly what the first one held. This is the most expensive repeated work I find on the way to the updater launch, and it grows with how busy the machine is, not with how many processes actually need stopping.

A smaller repetition sits at the other end. UpdateSelf, RollbackSelf and RestartSelf each build the updater's path with Path.Combine from the same two literals just before calling Execute. Next to a process lookup the cost is tiny, but it is pure waste and it is spelled out three times. This is not a tight loop, so I expect a modest gain per run and should not promise more than that.

The core of the solution is to take one snapshot with Process.GetProcesses and answer both names from it. I group the snapshot by process name with ToLookup and then go through the two names in their present order. A lookup suits this well, because each name is read once per process, and asking for a name with no running process gives an empty sequence and not an error.

The obvious alternative is to run the two GetProcessesByName calls in parallel. That might shorten the wait, but it still does the work twice, and it blurs which program is killed first. Another is to keep a process list between calls, which is wrong here: a list of running processes goes stale at once, and acting on an old one means missing targets. One fresh snapshot per update or rollback avoids both problems.

StopExecutable itself is public, takes any single name and returns a bool, so its contract has to hold. For one name GetProcessesByName is still the right call, since the framework does the filtering and a full snapshot would gain nothing. I keep that lookup and move only the kill loop into a private helper that both routes share. No match still gives true, and a throwing Kill still gives false.

Failure handling needs care, because today it works per name. Take two processes running under the first name and one under the second, where the first Kill throws. Under the present lines the first StopExecutable call gives up, leaves the other process of that name running and returns false; the caller ignores the result, and the second call still kills its process. With the shared helper called once per name, the same thing happens: the exception ends only that name's group, and the second group is still killed. A single try around one merged loop would have lost that.

The snapshot can fail as well. Today a throwing GetProcessesByName is swallowed inside StopExecutable, and the update or rollback carries on to its file step. The combined route therefore has to swallow a failed GetProcesses too, stop nothing and return normally. One difference follows: at present the second lookup may still succeed after the first one fails, while a single snapshot has only one chance. I accept that, since a failure to list processes is unlikely to clear up between two adjacent calls.

Reading names is a new hazard. With GetProcesses my code reads ProcessName for every process on the machine, and that property may throw for one that has exited since the snapshot was taken. One short-lived, unrelated process must not cancel the whole stop, so the name is read in a small helper that returns an empty string when the read fails. An empty string matches neither target. The comparison has to ignore case, because GetProcessesByName does so on Windows, and the lookup therefore gets StringComparer.OrdinalIgnoreCase.

Asking for every process also creates a Process object for each of them, where the caller of GetProcessesByName gets only the matches. Left alone, some hundreds of objects would wait for finalization, which eats into the saving. I dispose the whole snapshot in a finally block once both groups are handled. Disposing such an object releases only the wrapper and does not touch the running program, so unrelated processes are unaffected.

As a concrete case, take a machine with 200 processes, one under each of the two names. The present lines go through the 200 entries twice to find two processes and kill them in order. The new lines go through them once, read 200 names, kill the same two in the same order and dispose 200 wrappers. With neither program running, both versions kill nothing and move on to the file step. The one timing difference is a second-name process that starts after the snapshot but before the first group has been killed: today's later lookup could catch it, the single snapshot cannot. That window is very short, and a process starting just after today's second lookup is missed in the same way.

For the path, a static readonly field holding the result of the same Path.Combine call gives the same string to all three launches. It has to be static to be worth anything: AppController is registered as transient, so an instance field would be rebuilt with each new controller. The two target names go into a static array beside it, whose order is the order of stopping. The arguments "update", "rollback" and "restart" and the 10000 passed to Execute stay exactly as they are.

Tests should pin down behaviour, not speed. StopExecutable with a name that nothing runs under should return true, and with a harmless child process started by the test it should return true and leave that child exited. For the combined stop, the cases worth covering are that targets are found whatever the letter case, that a failing Kill under the first name does not spare the second, and that unrelated processes keep running. Because the names are fixed, that probably calls for dummy executables with those names on a disposable machine. Any claim about time saved should come from measuring on a machine with a realistic number of processes.

@@ -14,6 +14,12 @@
 {
     public class AppController : Shared.Core.ServiceController
     {
+        // Stopped in this order before an update or a rollback touches any files.
+        private static readonly string[] UpdateTargets = { "LanvaRia", "MivabexServiceUpdater" };
+
+        // The location is fixed, so the path is built once instead of on every launch.
+        private static readonly string ServiceUpdaterPath = Path.Combine("C:\\Program Files (x86)\\Mivabex\\MivabexServiceUpdater\\", "MivabexServiceUpdater.exe");
+
         private readonly UpdateHelper _updateHelper;
         private readonly SettingsManager _settingsManager;
 
@@ -50,43 +56,75 @@
 
         public async Task UpdateSelf(string url, string[] entities, CancellationToken stoppingToken)
         {
-            StopExecutable("LanvaRia");
-            StopExecutable("MivabexServiceUpdater");
+            StopUpdateTargets();
 
             // Runs only after both processes are stopped, and the updater binary is refreshed
             // before it is launched with the update command.
             await _updateHelper.DownloadAndExtract(url, entities, stoppingToken);
             _updateHelper.UpdateMivabexServiceUpdater();
 
-            var serviceUpdaterPath = Path.Combine("C:\\Program Files (x86)\\Mivabex\\MivabexServiceUpdater\\", "MivabexServiceUpdater.exe");
-            Execute("update", serviceUpdaterPath, 10000);
+            Execute("update", ServiceUpdaterPath, 10000);
         }
 
         public void RollbackSelf()
         {
-            StopExecutable("LanvaRia");
-            StopExecutable("MivabexServiceUpdater");
+            StopUpdateTargets();
 
             _updateHelper.RollbackMivabexServiceUpdater();
 
-            var serviceUpdaterPath = Path.Combine("C:\\Program Files (x86)\\Mivabex\\MivabexServiceUpdater\\", "MivabexServiceUpdater.exe");
-            Execute("rollback", serviceUpdaterPath, 10000);
+            Execute("rollback", ServiceUpdaterPath, 10000);
         }
 
         public void RestartSelf()
         {
-            var serviceUpdaterPath = Path.Combine("C:\\Program Files (x86)\\Mivabex\\MivabexServiceUpdater\\", "MivabexServiceUpdater.exe");
-            Execute("restart", serviceUpdaterPath, 10000);
+            Execute("restart", ServiceUpdaterPath, 10000);
         }
 
         public bool StopExecutable(string executableName)
         {
             try
             {
-                // No matching process gives an empty array and a true result. The first Kill that
-                // throws ends the loop, leaving any later processes running, and returns false.
-                var runningExecutables = Process.GetProcessesByName(executableName);
-                foreach (var executable in runningExecutables)
+                // No matching process gives an empty array and a true result.
+                return KillAll(Process.GetProcessesByName(executableName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void StopUpdateTargets()
+        {
+            var snapshot = Array.Empty<Process>();
+            try
+            {
+                // One snapshot of the process table serves all targets.
+                snapshot = Process.GetProcesses();
+                var running = snapshot.ToLookup(ReadName, StringComparer.OrdinalIgnoreCase);
+                foreach (var target in UpdateTargets)
+                {
+                    KillAll(running[target]);
+                }
+            }
+            catch (Exception)
+            {
+                // As in StopExecutable, a failed lookup stops nothing and the caller carries on.
+            }
+            finally
+            {
+                foreach (var process in snapshot)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool KillAll(IEnumerable<Process> executables)
+        {
+            try
+            {
+                // The first Kill that throws ends the loop, leaving any later processes running.
+                foreach (var executable in executables)
                 {
                     executable.Kill();
                 }
@@ -95,6 +133,19 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static string ReadName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (Exception)
+            {
+                // The process may have exited since the snapshot; an empty name matches no target.
+                return string.Empty;
             }
         }
 
